DriverManager.Start accepts a product it has no driver for, as long as an earlier Start call in the same process already succeeded. Today such a call reuses the previous product's service name. It then starts or uses that other driver, opens its port with the new configuration and returns true. It should instead reject every unlisted product the same way, with the existing wrong-product-type error and a false return. The name Stop relies on should stay unchanged. IsInstalled should map products to service names the same way, so the two cannot drift apart.

Start picks the service name with a switch over Product that writes straight into the static PortName field. Only FileServerChangeReporter and UsbBlocker have cases, and the switch has no default. For any other value the switch leaves PortName as it was. The string.IsNullOrEmpty(PortName) check that follows therefore does not ask whether this call's product is known. It asks whether any call has ever set the field. The comment above the switch already says this: the empty check rejects an unlisted product only when no earlier call has set PortName.

That is a real flaw, not just an odd comment. Here is a concrete sequence. The first call is Start with FileServerChangeReporter. PortName becomes ProductInformation.FSCBDaemonName, the service is started or found running, the port opens, and the call returns true. A second call then passes an undefined ProductType value, for example one cast from an integer read out of a setting. Today the switch does nothing and PortName still holds the FSCB name, so the empty check passes. A ServiceController is built for the FSCB service, AuditRecordStore.SetLastRecordId is called, the audit queue is cleared, and MinifilterPort.StartPort runs with the FSCB name and the new Config. The call returns true. The caller asked for a product that has no driver and got success. Meanwhile a different product's driver is now running with a configuration meant for something else.

If the same undefined value is the very first call, Start logs ERR_WRONG_PRODUCT_TYPE and returns false. So the outcome depends on call history, which is the sign that the check reads the wrong thing.

My fix resolves the name for this call only. A private GetServiceName helper holds the product switch and returns null for anything unlisted. Start stores the result in a local serviceName and rejects a null or empty result with the same ERR_WRONG_PRODUCT_TYPE message and a false return. Only after that check does it assign PortName. The ServiceController and the StartPort call then use the local serviceName. At that point it holds the same value as PortName, but reading the local makes clear that this call works only with the name it resolved.

For the sequence above, the second call now returns false, logs the wrong-product-type error, and touches neither the service, the record store nor the port. A first call with FileServerChangeReporter behaves exactly as before: serviceName is FSCBDaemonName, PortName is set to it, and the rest of the method runs unchanged. The same holds for UsbBlocker with USBBDaemonName.

I thought about whether a rejected call should also clear PortName. I decided it should not. Stop uses PortName to find the service to stop, and the driver an earlier successful Start began is still running. If a bad call wiped the field, a later Stop would skip the service and leave that driver running. So on rejection the field keeps its earlier value, and the new comment in Start says so.

I also considered assigning PortName only after the whole of Start succeeds. That looks neater, but it breaks cleanup. If the service starts and then StartPort fails, the driver is running, and Stop must still be able to stop it. Today PortName is set before the service is touched, which covers that case. I keep that order, so the field is assigned right after validation and before the ServiceController is created. A comment notes why.

Another option the code suggests is simply adding a default case to the existing switch that sets PortName to null. That would reject unknown products, but it would erase the name Stop needs, which is the problem just described. It would also leave IsInstalled with its own copy of the mapping. A separate helper that returns the name without side effects fixes both.

IsInstalled has its own copy of the same switch, writing into a local that starts as string.Empty. Its comment admits that an unlisted product leads to a scan of ServiceController.GetDevices against an empty name. No device has an empty ServiceName, so the result is already false with InstalledVersion null. The outward behaviour is therefore correct today. Still, two copies of the product-to-service mapping invite a third product being added to one and forgotten in the other, and then Start and IsInstalled would disagree. I switch IsInstalled to GetServiceName as well, and return false with InstalledVersion set to null before the try block when the name is missing. For listed products the method stays exactly the same: it enumerates drivers, compares names ignoring case in the current culture, reads DriverVersion from the registry, and swallows any exception into false. For an unlisted product the result is the same false and null as today, just without enumerating devices. The old comment about the empty-name lookup becomes false, so I replace it.

Now the edge cases. GetServiceName returns whatever ProductInformation holds for a listed product. If one of those constants were ever empty, Start would now reject that product on every call, as it already does today, because the switch writes the empty name into the field. That is the consistent behaviour I want, and probably the constants are never empty anyway. Stop itself does not change: it still reads PortName, and that field is still written by Start at the same point in the flow for valid products. The ref LastRecordId parameter is untouched on the rejection path, as it is today when the first call is rejected.

The Start summary says false is returned after logging on any failure. I add a sentence stating that an unlisted product is always rejected, whatever earlier calls did. That is the caller-visible difference. The PortName summary still holds, but I tighten it to say the field is set only after the product lookup of that same call succeeds, and that a rejected product leaves it unchanged.

A test should pin down the sequence at the heart of this. First, a Start with a valid product succeeds, or at least sets PortName, even if the service calls are faked or fail later. Then a Start with an undefined ProductType value must return false without calling StartPort. After that, PortName must still hold the first product's name, so Stop would target the right service. A second test should check that Start with an undefined value as the very first call still returns false, as it does today. For IsInstalled, an undefined product should return false with InstalledVersion null, and the listed products should keep their current results on a machine where the drivers are or are not installed.

Nothing in the configuration serializer, the file-name parsing or the audit helpers depends on this mapping, so those parts stay as they are. The public signatures of Start and IsInstalled do not change. The only difference a caller can observe is the false return for an unlisted product after an earlier successful Start, where today that call reports true.

@@ -343,32 +343,47 @@
 		private static string PortName;
 
 		/// <summary>
+		/// Maps a product to the name of its driver service, which is also the name of its
+		/// communication port. Returns null for a product that has no driver, so Start and
+		/// IsInstalled share one mapping and reject the same products.
+		/// </summary>
+		private static string GetServiceName(CommonTypes.ProductType Product)
+		{
+			switch (Product)
+			{
+				case CommonTypes.ProductType.FileServerChangeReporter:
+					return ProductInformation.FSCBDaemonName;
+				case CommonTypes.ProductType.UsbBlocker:
+					return ProductInformation.USBBDaemonName;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// LastRecordId is both input and output: it seeds AuditRecordStore before the port starts
 		/// and is read back from it afterwards. Returns false, after logging, on any failure.
+		/// An unlisted product is always rejected, whatever earlier calls have done.
 		/// </summary>
 		public static bool Start(ref int LastRecordId, CommonTypes.ProductType Product, CommonTypes.FilterConfiguration Config)
 		{
 			try
 			{
-				// A product not listed here leaves PortName unchanged, so the empty check below
-				// rejects it only when no earlier call has set PortName.
-				switch (Product)
-				{
-					case CommonTypes.ProductType.FileServerChangeReporter:
-						PortName = ProductInformation.FSCBDaemonName;
-						break;
-					case CommonTypes.ProductType.UsbBlocker:
-						PortName = ProductInformation.USBBDaemonName;
-						break;
-				}
-
-				if (string.IsNullOrEmpty(PortName))
+				// The name is resolved for this call alone, so an unlisted product is rejected
+				// even after an earlier call has set PortName. PortName keeps its earlier value
+				// on rejection, so Stop can still shut down a driver an earlier Start began.
+				string serviceName = GetServiceName(Product);
+				if (string.IsNullOrEmpty(serviceName))
 				{
 					Logger.WriteError("DriverManager.Start(): ", Messages.ERR_WRONG_PRODUCT_TYPE);
 					return false;
 				}
 
-				ServiceController driverService = new ServiceController(PortName);
+				// PortName is set before the service is touched, so Stop can still clean up
+				// after a later failure in this call.
+				PortName = serviceName;
+
+				ServiceController driverService = new ServiceController(serviceName);
 
 				// Only a stopped service is started and a running one is used as is. Any pending
 				// or paused state is rejected, because the port is started only against a service
@@ -405,7 +420,7 @@
 
 				// The service is already disposed here; the port is opened by name, using the same
 				// name as the service.
-				string errorString = MinifilterPort.StartPort(PortName, Config);
+				string errorString = MinifilterPort.StartPort(serviceName, Config);
 				if (!string.IsNullOrEmpty(errorString))
 				{
 					Logger.WriteError("DriverManager.Start(): ", Messages.ERR_SEND_MESSAGE_TO_FILTER + errorString);
@@ -539,22 +554,17 @@
 		/// </summary>
 		public static bool IsInstalled(CommonTypes.ProductType Product, out Version InstalledVersion)
 		{
-			// An unlisted product leaves this empty, and the lookup below then runs against the
-			// empty name.
-			string serviceName = string.Empty;
+			// An unlisted product has no driver service, so it is reported as not installed
+			// without scanning the installed drivers.
+			string serviceName = GetServiceName(Product);
+			if (string.IsNullOrEmpty(serviceName))
+			{
+				InstalledVersion = null;
+				return false;
+			}
 
 			try
 			{
-				switch (Product)
-				{
-					case CommonTypes.ProductType.FileServerChangeReporter:
-						serviceName = ProductInformation.FSCBDaemonName;
-						break;
-					case CommonTypes.ProductType.UsbBlocker:
-						serviceName = ProductInformation.USBBDaemonName;
-						break;
-				}
-
 				// GetDevices lists driver services only, so a normal Win32 service with the same
 				// name is not found.
 				ServiceController[] installedDevices = ServiceController.GetDevices();
